Every launch from a jump pad has the same strength, however often the same player bounces on it in a row. Level designers should be able to set up a pad that rewards quick repeat bounces. Each further launch of the same player within a set time should be stronger by a chosen share of the pad's force, up to a chosen number of steps. A late return, a different player or switching the pad off should start again at the normal force. Pads that do not opt in must launch exactly as they do today.

The launch itself is two statements: the player's `_speed` is set to zero, then `Push` receives `up*_force`. The comment above them says outright that every launch has the same strength. Nothing about earlier launches enters the product, because the only field of its own the pad sets at that moment is `_cooldownTimer`, and that serves to block repeats. So a designer can make a pad stronger or weaker through `_force`, but cannot make it respond to a player who keeps bouncing.

Zeroing the speed is what makes the pad predictable, and I want to keep it. One tempting route would be to leave some of the player's incoming speed in place, so that a hard landing gives a higher jump. That would tie the result to fall height and to whatever `Push` does with existing speed, and it would be hard to bound. Counting launches in a row gives a ladder of known forces instead, so a designer can work out each step from the numbers in the inspector.

The pad therefore needs to remember three things: who was launched last, how many steps the bonus has climbed, and how much time is left to continue. For the settings I want three public fields beside `_force`, since that is how this component is already tuned: a bonus as a share of `_force`, a maximum number of steps, and a window in seconds. A share is better than an absolute amount because pads with different forces then grow in proportion.

The default bonus is zero. The force works out as `_force * (1.0f + bonus * _chainSteps)`, and with a zero bonus that is `_force` times exactly one, whatever the step count is. Existing pads have no stored value for the new fields, so Unity leaves them at their initialisers and those pads keep launching at plain `_force`. The step count still moves on such pads, but nothing reads it except this product and the check against the maximum, so I see no need for a separate on/off flag.

Take a pad with `_force` 22.5 and an upright direction of (0,1,0). Today the first, second and fifth quick launches all push (0,22.5,0). With a bonus of 0.25 and a maximum of 3 steps, the first is still (0,22.5,0), the second becomes (0,28.125,0), the third (0,33.75,0) and the fourth (0,39.375,0). The fifth is also (0,39.375,0), because the step count stops at 3. If the player comes back 2.5 seconds after a launch while the window is 2 seconds, the push is (0,22.5,0) again.

A tilted pad behaves the same way, because only the length of the push changes. With a flattened direction of (0.6,0.8,0) the present push is (13.5,18,0). A second launch at the same settings gives (16.875,22.5,0), which points the same way. The direction is already normalised just before the launch, so I leave that part alone.

The window starts at the launch and not at the landing, since the pad knows when it launches but has no notion of a landing elsewhere. That has a consequence for tuning: a stronger launch probably keeps the player in the air longer, so a window that suits the first bounce may run out during the third. I considered stretching the window along with the force, but that would assume how the player falls, which is not this component's business. The field comment should simply say that the window must outlast the strongest flight. It must also be longer than the 0.225 second cooldown, or no repeat can ever arrive in time.

For the countdown I want the same clock as the cooldown, `PidTimer._deltaTime` in `Update`, so both timers slow down or stop together if the game does that. When the time runs out, the pad forgets the player and the steps together. Whether a touch is handled before or after `Update` in a given frame can shift the edge of the window by one frame, which does not matter for a setting measured in seconds.

Identity is a comparison with the last launched player. If two players alternate on one pad, each launch sees a different player and starts from the plain force, so neither inherits the other's height. Keeping a separate count per player would let both climb at once, but it needs a table and clean-up for players who leave, which seems too much for a pad. A player who respawns as the same object inside the window probably keeps the row; I accept that, as the window is short.

Odd settings should not turn the pad against the player. A negative bonus could shrink the force and, with enough steps, push downwards, so I treat anything below zero as no bonus. A maximum of zero or less never lets the count rise, because the count only grows while it is below the maximum. A window of zero or less means the timer is never positive at the next touch, so every launch is a first launch.

Disabling the component stops `Update`, so a running window would freeze and then resume after the pad is switched back on, perhaps much later. `OnDisable` is the right place to clear the row. The comment on the launch also has to change, since equal strength no longer holds in general; what remains true is that the pad alone decides the strength. The summary at the top of the file deserves a mention of the option too.

A test should pin down the default first: several quick launches with no bonus all push exactly `up*_force`. Then it should check the climb and the cap with the numbers above, and the return to 22.5 after an expired window, after another player, and after disabling and enabling the pad. One thing still has to be checked by hand: whether `Push` limits the speed it receives, since a cap there would flatten the upper steps.

@@ -4,6 +4,8 @@
  * restarts the pad animation, spawns an effect and plays a sound. Start registers the pad with its
  * CollisionBehavior so OnTouch is called. Update keeps an oriented box one unit up the pad and
  * stretches _collider to follow the animated top point.
+ * With _chainBonus above zero, quick launches of the same player in a row grow stronger step by
+ * step. Update runs out the time allowed between them.
  */
 using UnityEngine;
 
@@ -26,6 +28,21 @@
     private float _lastHeight;
 
     public float _force = 22.5f;
+
+    // Extra force for each further launch of the same player in a row, as a share of _force.
+    // Zero, the default, gives every launch the plain _force. Negative values count as zero.
+    public float _chainBonus = 0.0f;
+
+    // The force stops growing after this many further launches in a row.
+    public int _chainMaxSteps = 3;
+
+    // Seconds after a launch in which the same player has to be launched again to continue the
+    // row. Must be longer than the cooldown and than the flight after the strongest launch.
+    public float _chainWindow = 2.0f;
+
+    private PlayerBase _chainPlayer;
+    private int _chainSteps;
+    private float _chainTimer;
 
     #region ICollisionBehaviour Members
 
@@ -75,6 +92,9 @@
     }
 
     public void OnDisable() {
+        // Update does not run while disabled, so an open row would otherwise survive the pause.
+        ResetChain();
+
         if( !_animation && transform.FindChild("_Graphics")) {
             _animation = transform.FindChild("_Graphics").GetComponent<Animation>();
         }
@@ -97,6 +117,14 @@
         _boundingVolume.SetAxes(right, up);
         if( EditorInterface.Get._layerCollision ) {
             _boundingVolume.RenderWireframe( Color.green );
+        }
+
+        //launches in a row
+        if (_chainTimer > 0.0f) {
+            _chainTimer -= PidTimer._deltaTime;
+            if (_chainTimer <= 0.0f) {
+                ResetChain();
+            }
         }
 
         //collision
@@ -144,10 +172,11 @@
         up.z = 0.0f;
         up.Normalize();
 
-        // The player's speed is zeroed first, so every launch has the same strength. With up
-        // (0,1,0) and force 22.5, the push is (0,22.5,0).
+        // The player's speed is zeroed first, so the pad alone decides the strength of a launch.
+        // With up (0,1,0) and force 22.5, the push is (0,22.5,0) for the first launch in a row.
+        // With a _chainBonus of 0.25 the second one is (0,28.125,0).
         p._speed = Vector3.zero;
-        p.Push(up*_force);
+        p.Push(up*NextLaunchForce(p));
         _cooldownTimer = 0.225f;
 
         AnimationState state = _animation[ANIMATION_NAME];
@@ -168,4 +197,31 @@
 
     #endregion
 
+    // Counts a launch of the given player into the current row and returns the force for it.
+    // Call it once per launch.
+    private float NextLaunchForce(PlayerBase p) {
+        if( _chainTimer > 0.0f && p == _chainPlayer ) {
+            if( _chainSteps < _chainMaxSteps ) {
+                _chainSteps++;
+            }
+        }
+        else {
+            // A first launch, a late return or another player starts at the plain force.
+            _chainSteps = 0;
+        }
+
+        _chainPlayer = p;
+        _chainTimer = _chainWindow;
+
+        float bonus = Mathf.Max(0.0f, _chainBonus);
+        return _force * (1.0f + bonus * _chainSteps);
+    }
+
+    // Forgets the current row, so the next launch uses the plain force.
+    private void ResetChain() {
+        _chainPlayer = null;
+        _chainSteps = 0;
+        _chainTimer = 0.0f;
+    }
+
 }
